LocalCache writes the whole message list of a cid to storage after every single change. Code that adds or deletes several client-only messages in a row therefore serializes and stores the same list again for each one. Callers should be able to wrap such a run between BeginBatch and EndBatch, nested if need be, and have the list stored once at the end, with EndBatch reporting whether everything was saved and returning false when no batch is open. Turning to another cid midway must not lose changes. Callers that open no batch must see no difference.

The class comment states the present rule plainly: every change is saved at once, and that is what lets a switch to another cid drop the list in memory without losing data. AddEntry follows it. It appends to the live list and returns the result of SaveCurrentList, which passes the whole list and its cid straight to Save. There the messages are turned into strings with GetFullJSON and the complete list goes to JsonCache.SaveToStorage.

For one change that is fine. For a run of changes the cost grows with the size of the list as well as with the number of changes. Take a cid with 40 stored messages and a caller that adds three. The first AddEntry serializes 41 messages, the second 42 and the third 43, so there are 126 GetFullJSON calls and three calls to SaveToStorage. Only the last of those leaves anything that matters, because each one stores the full list again.

What I want is a way for the caller to say that several changes belong together. BeginBatch raises a depth counter. While it is above zero, SaveCurrentList marks the loaded list as waiting and returns true without storing anything. EndBatch lowers the counter and, when it reaches zero, stores the waiting list. In the example above the three adds then lead to one Save with 43 messages, so 43 GetFullJSON calls and one SaveToStorage, and the stored list is the same as before.

The obvious alternative is a bulk method that takes a list of messages to add. I decide against it because it covers only one kind of change. The class comment says the other methods change the live list and then call SaveCurrentList, and the client also calls SaveCurrentList directly after touching messages it holds. A bulk add would leave deletes and those direct saves as they are, while a batch catches all of them at the single point they share. It also lets a caller mix adds and deletes in one run.

The part that needs real care is GetEntries. When it is asked for a cid other than the loaded one, it reads that cid's stored list and replaces m_internalCID and m_internal. Today nothing is lost by that, since the old list has been saved already. With a batch open this is no longer so. Suppose a caller opens a batch, adds a message for cid "A" and then asks for the entries of cid "B". If I only postponed saves, the list for "A" would be dropped with the new message in it, and the final save would write the list for "B".

So GetEntries has to store a waiting list before it loads the next one. I put that call first inside the branch that reloads, while m_internalCID and m_internal still belong together. With it, the sequence above stores "A" at the moment "B" is requested, and EndBatch has only "B" left to store, if "B" was changed at all. Going back to "A" in the same batch also works, because its list is read again from storage after the new message has been put there.

The alternative would be to keep a dictionary of lists, one per cid, until the batch ends. That would save a few writes for a caller that alternates between cids, but it changes the basic arrangement of one live list at a time, and it means several lists could fail separately at the end. The client passes its own m_cid on its calls, so a switch within a batch is probably rare. Storing early in that rare case is the cheaper choice.

Return values need a decision. AddEntry and SaveCurrentList give back the result of the store today, and inside a batch that result does not exist yet. I return true there, meaning the change is in the list and waiting, and let EndBatch give the real answer. For DeleteMessage this fits well: the client reads its result as foundLocal, and inside a batch true still means the key was found, while a missing key still gives false.

A failure in the middle must not vanish. If the early store caused by a switch of cid returns false, GetEntries has no way to report it, as it returns a list. I therefore remember the failure in a field, and EndBatch returns false even if its own store succeeds. The field is cleared when an outermost batch opens, so an old failure cannot colour the next run. I do not keep the failed list or retry it; a failed save followed by a switch loses the change today as well, and a retry would be a separate matter.

Nesting is worth supporting because a helper that uses a batch may be called from code that has one open. A plain flag would let the inner EndBatch store early and end the outer batch without its owner knowing. With the counter, only the outermost EndBatch stores. An inner one returns true unless a store has already failed, which is all that can be known at that point. An EndBatch with no batch open returns false and leaves the counter at zero, since a negative depth would make the next BeginBatch ineffective. Returning a bool instead of throwing matches how the class reports failure elsewhere.

There is one state to be careful with: SaveCurrentList called before any list has been loaded. Today it hands a null list to Save. I postpone only when m_internal is set, so this case goes the same way as now, and a waiting save always has a list behind it. The direct path also clears the waiting mark, because it stores everything the list holds at that moment.

A batch left open is the main risk for callers. If an exception skips EndBatch, later changes stay in memory until the cid changes, which is a loss if the program stops. The comment on BeginBatch therefore says to call EndBatch in a finally block. Another consequence is that a second LocalCache reading the same cid during a batch probably sees the older stored list. That is inherent in postponing and is the caller's choice. The class comment also has to change, as its claim that every change is saved at once would otherwise be false.

Without BeginBatch the depth stays zero, nothing is ever marked as waiting, and the call in GetEntries returns at once. SaveCurrentList then reaches the same Save call with the same arguments as before, so the client's existing calls store at the same moments with the same results. The stored format is untouched, since Save still builds the list of strings in the same way and under the same prefix.

Tests should first pin down that an AddEntry outside a batch can be read at once through a second LocalCache. Then, inside a batch, three adds should be readable through a fresh instance after EndBatch, in the order they were added. The most important case adds to "A", asks for "B", adds there, ends the batch, and checks both cids from a fresh instance. I would also cover a nested pair where the inner EndBatch stores nothing, a delete of an unknown key inside a batch returning false, and an EndBatch without a batch returning false while a following batch still works. A failing store is worth a case too if JsonCache can be made to fail in a test, which still has to be checked.

@@ -2,8 +2,10 @@
  * Keeps the client-only messages for one cid in memory and persists them through JsonCache as a
  * list of JSON strings, keyed by the "MailboxCache_" prefix plus the cid. GetEntries loads the
  * list lazily and returns the live list, which the other methods change before calling
- * SaveCurrentList. Every change is saved at once, so switching to another cid can drop the
- * in-memory list without losing data.
+ * SaveCurrentList. Outside a batch every change is saved at once, so switching to another cid can
+ * drop the in-memory list without losing data. Between BeginBatch and EndBatch the save is only
+ * noted; it is done by the outermost EndBatch, or by GetEntries right before it switches to
+ * another cid.
  */
 using System.Collections.Generic;
 
@@ -31,6 +33,21 @@
 		List<Message> m_internal;
 		string m_internalCID;
 
+		/// <summary>
+		/// Number of BeginBatch calls still waiting for their EndBatch. 0 means save at once.
+		/// </summary>
+		int m_batchDepth;
+
+		/// <summary>
+		/// True while m_internal holds changes whose save was put off by a batch
+		/// </summary>
+		bool m_savePending;
+
+		/// <summary>
+		/// True when a put off save failed since the outermost BeginBatch
+		/// </summary>
+		bool m_batchSaveFailed;
+
 
 		/// <summary>
 		/// Constructor
@@ -38,6 +55,45 @@
 		/// <returns>LocalCache</returns>
 		public LocalCache()
 		{
+		}
+
+
+		/// <summary>
+		///	Starts a run of changes that is saved once, by the matching EndBatch. Batches can be
+		///	nested; only the outermost one saves. Call EndBatch in a finally block, otherwise later
+		///	changes stay unsaved.
+		/// </summary>
+		public void BeginBatch()
+		{
+			if(m_batchDepth == 0)
+			{
+				// Failures of an earlier batch don't count for this one.
+				m_batchSaveFailed = false;
+			}
+
+			m_batchDepth++;
+		}
+
+
+		/// <summary>
+		///	Ends the run started by BeginBatch. The outermost call saves what is still waiting.
+		/// </summary>
+		/// <returns>bool success... false if any save of the batch failed, or if no batch is open</returns>
+		public bool EndBatch()
+		{
+			if(m_batchDepth == 0)
+			{
+				return false;
+			}
+
+			m_batchDepth--;
+			if(m_batchDepth == 0)
+			{
+				SavePending();
+			}
+
+			// Also covers a save that GetEntries did earlier, when the cid changed mid-batch.
+			return !m_batchSaveFailed;
 		}
 
 
@@ -53,6 +109,7 @@
 			List<Message> entries = GetEntries(a_CID);
 			entries.Add(a_newItem);
 
+			// Inside a batch this is true; EndBatch then tells whether the save worked.
 			return SaveCurrentList();
 		}
 
@@ -68,6 +125,10 @@
 			// the previous one.
 			if(m_internal == null || m_internalCID != a_CID)
 			{
+				// The list of the previous cid is dropped below, so changes put off by a batch
+				// have to be stored first, while list and cid still belong together.
+				SavePending();
+
 				List<string> jsonList = JsonCache<List<string>>.GetFromCID(PREFIX, a_CID);
 
 				m_internalCID = a_CID;
@@ -110,7 +171,8 @@
 
 
 		/// <summary>
-		///	Removes a cached message and saves the list
+		///	Removes a cached message and saves the list. Inside a batch the save waits for EndBatch
+		///	and the result only tells whether the message was found.
 		/// </summary>
 		/// <param name="a_CID">CaesarID.  Cannot be null</param>
 		/// <param name="a_messageKey">Remove using this name from file (cid-bound) items. Cannot be null</param>
@@ -139,13 +201,21 @@
 
 
 		/// <summary>
-		///	Saves the current list of values to storage
-		/// </summary>
-		/// <returns>bool success</returns>
+		///	Saves the current list of values to storage. Inside a batch the save is only noted.
+		/// </summary>
+		/// <returns>bool success... always true when the save is put off by a batch</returns>
 		public bool SaveCurrentList()
 		{
+			// Without a loaded list there is nothing to put off.
+			if(m_batchDepth > 0 && m_internal != null)
+			{
+				m_savePending = true;
+				return true;
+			}
+
 			// Writes the list that was loaded last, under the cid of the most recent GetEntries
 			// call.
+			m_savePending = false;
 			return Save(m_internalCID, m_internal);	//internalCID... only save'ed this way
 		}
 
@@ -160,6 +230,24 @@
 			}
 
 			return JsonCache<List<string>>.SaveToStorage(jsonList, PREFIX, a_CID);
+		}
+
+
+		/// <summary>
+		///	Stores the loaded list if a batch put its save off, and remembers a failure for EndBatch
+		/// </summary>
+		void SavePending()
+		{
+			if(!m_savePending)
+			{
+				return;
+			}
+
+			m_savePending = false;
+			if(!Save(m_internalCID, m_internal))
+			{
+				m_batchSaveFailed = true;
+			}
 		}
 	}
 }
